When a drawing frame divides its page by size and the row or column count stands at 0, choosing the fixed-count option does nothing: the size option jumps back on. Going the other way, the size box and unit may not show what the frame stores, so the switch can leave a red box and overwrite the stored unit. Both switches should work for rows and columns alike. A fixed count should be at least 1, the stored size and unit should always be shown, and a rejected size entry should give way to the stored size once a fixed count is chosen.

The control lets rows and columns each be divided either by a fixed count or by a size with a unit. The frame has no separate field for the mode: FixedNumber above zero means a fixed count, and zero means a size. UpdateView derives the radio buttons and the enabled states from that one test, and UpdateData writes zero whenever the size option is chosen. The convention is fine, but the code around it breaks in both directions of the switch.

The first failure is going from size to count. UpdateData stores the spinner value as it stands, so a spinner at 0 stores FixedNumber 0. UpdateView then reads that as size mode and checks the size option again. The spinner is disabled in size mode, so the user cannot raise the count beforehand to get around it. The comment on PageDividerSetting_Changed even describes this as an example of how the two methods work together.

Take a row setting with FixedNumber 0, Dimension 50 and a spinner at 0. Today, clicking the fixed-count option stores 0, the size option comes back on and the spinner stays disabled, so nothing has visibly happened. With the new code the same click stores 1, the fixed-count option stays on, and the spinner is enabled and shows 1. From there the user can raise it to whatever is wanted.

The second failure is going from count to size. In fixed-count mode UpdateView deliberately leaves the size text and the unit combo alone, with the idea that they keep the last entry for a switch back. That only holds if they have already shown this frame's values. If the frame arrives in fixed-count mode, the controls hold whatever was there before, and UpdateData then treats those leftovers as the user's input.

Suppose a frame has FixedNumber 4 and Dimension 50, the height box is empty and the combo stands on a different unit from the stored one. Choosing the size option today makes the parse of the empty text fail, so the box turns red and Dimension stays 50. Unit, however, is overwritten from the combo, so the stored 50 now means another length. UpdateView leaves red text alone, so the user faces an empty box with no hint of the 50 behind it. With the new code the box already reads 50 and the combo already shows the stored unit, so the switch stores back the same pair and only FixedNumber changes, from 4 to 0.

For the count I clamp at the point of storing, with Math.Max(1, ...), rather than in UpdateView. UpdateView cannot tell an intended size mode from a failed fixed-count choice, because both reach it as zero. UpdateData still has the radio button and knows which was meant. The clamp also covers a spinner wound down to 0 while a fixed count is active: it stores 1 and the spinner returns to 1, where today the control drops out of the mode.

Raising the spinner's Minimum to 1 would be an alternative. I prefer the clamp because it puts the rule beside the meaning of zero that makes it necessary, and it holds however the spinner is configured. A separate mode flag on the frame would be clearer still, but it would alter the frame's data, which probably gets saved, and that is far more than this problem calls for.

For the size I simply show Dimension and Unit in both modes. The rule that spares typed text stays: "5." is kept while the stored value is 5, since the text is rewritten only when it does not parse or parses to a different number. Assigning the unit raises the combo's change event as it does today, and _isUpdating is already true by then, so no conversion runs.

Red text needs one decision. In size mode a rejected entry such as "abc" has to stay for the user to correct. Once a fixed count is active the entry is disabled and no longer being corrected, and leaving it would bring the red box back on the next switch. So in fixed-count mode I reset the colour first, and the normal comparison then replaces the text. With Dimension 50 and a red "abc", choosing a fixed count shows a plain 50 in the disabled box.

Rows and columns have the same two faults because they are two copies of the same logic, down to the two parsing methods with their identical bounds. Fixing each copy separately would mean four matching corrections that can drift apart later. I therefore group the five controls that take part in the choice into a small private class, with one instance per direction, and write the showing, the storing and the parsing once. Numbering, first item and order stay where they are, since they play no part in the mode.

The shared methods take the frame's row or column data as a PageDivisionData, the type that already owns DividerCountMode. Both properties are probably of that type, and it has to be a class for writes through the parameter to reach the frame; I should check both points when building. The instances are created right after InitializeComponent, because the controls they refer to do not exist any earlier.

Several things stay as they are. A valid size is still strictly between 0 and 1000 and is parsed in the current culture. In size mode the spinner still keeps its last count, so switching away from 7 and back gives 7 again. A stored count beyond the spinner's maximum still throws when it is assigned, before the radio buttons are set, just as now. A frame whose stored Dimension is 0 shows "0" and turns red when size mode is chosen, which is fair, as that size was never valid.

A caller of UpdateData can notice one difference: with the fixed-count option on and the spinner at 0, the frame receives 1 where it received 0. That is the intended meaning of the option. The example in the handler's comment becomes false, so I rewrite it to describe the new outcome, and the UpdateData summary gains a sentence about the lower limit.

Tests should cover both directions of the switch, for rows and for columns. From size mode with a spinner at 0, choosing a fixed count must end with FixedNumber 1 and the option still on. From a freshly shown frame with FixedNumber 4, choosing a size must leave Dimension and Unit unchanged and the text not red. A third case should enter "abc", choose a fixed count and find the stored size back in the box, while the same entry left in size mode must stay red and untouched.

@@ -5,7 +5,9 @@
  * PageDividerColumnData and flags into the controls. UpdateData copies the controls back into the
  * frame. PageDividerSetting_Changed runs both in that order on each user edit. The _isUpdating
  * flag stops the change events raised while UpdateView writes to the controls from calling
- * UpdateData on half-updated values.
+ * UpdateData on half-updated values. The choice between a fixed count and a size follows the same
+ * rules for rows and columns, so it is written once and works on a DividerSizeControls, of which
+ * there is one per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,44 @@
         private bool _isUpdating = false;  //Process Event
 
         /// <summary>
+        /// The controls that choose between a fixed count and a size in one direction.
+        /// </summary>
+        private class DividerSizeControls
+        {
+            public RadioButton FixedNumberOption;
+            public NumericUpDown FixedNumber;
+            public RadioButton SizeOption;
+            public TextBox Size;
+            public ComboBox Unit;
+        }
+
+        private DividerSizeControls _rowSizeControls;
+        private DividerSizeControls _columnSizeControls;
+
+        /// <summary>
         /// Order matters: the controls must exist before they are translated and filled, and events
         /// are not yet wired, so the initial SelectedIndex = 0 assignments reach no handler.
         /// </summary>
         public TabPageDividerControl()
         {
             InitializeComponent();
+
+            _rowSizeControls = new DividerSizeControls
+            {
+                FixedNumberOption = radioButtonFixedNumberOfRows,
+                FixedNumber = numericUpDownRows,
+                SizeOption = radioButtonRowHeight,
+                Size = textBoxRowHeight,
+                Unit = comboBoxUnitRowHeight
+            };
+            _columnSizeControls = new DividerSizeControls
+            {
+                FixedNumberOption = radioButtonFixedNumberOfColumns,
+                FixedNumber = numericUpDownColumns,
+                SizeOption = radioButtonColumnWidth,
+                Size = textBoxColumnWidth,
+                Unit = comboBoxUnitColumnsWidth
+            };
 
             SharedResources.TranslateControls(this);
             InitializeControls();
@@ -119,9 +153,8 @@
 
         /// <summary>
         /// UpdateView runs after UpdateData to sync enabled states and values with the stored data.
-        /// For example, with the row count spinner left at its default 0, choosing the fixed-count
-        /// option stores FixedNumber 0, which UpdateView reads as size mode and switches the size
-        /// option back on.
+        /// For example, with the row count spinner at 0, choosing the fixed-count option stores
+        /// FixedNumber 1, and UpdateView then enables the spinner and shows the 1 in it.
         /// </summary>
         private void PageDividerSetting_Changed(object sender, EventArgs e)
         {
@@ -186,54 +219,12 @@
                 _isUpdating = true;
 
                 // Page divider setting view
-                double dbRowHeight;
-                // In fixed-count mode the height text box and unit combo are left as they are,
-                // keeping the last size entry for a switch back.
-                if (this.DrawingFrame.PageDividerRowData.FixedNumber > 0)
-                    numericUpDownRows.Value = this.DrawingFrame.PageDividerRowData.FixedNumber;
-                else
-                {
-                    // The text is rewritten when it holds no valid number or a number that differs
-                    // from the stored one. A red (invalid) entry is left for the user to correct, and
-                    // an entry that parses to the stored value keeps its text as typed. For
-                    // example, "5." stays as it is while the stored value is 5.
-                    if (textBoxRowHeight.ForeColor != Color.Red && (!TryGetRowHeight(out dbRowHeight)
-                        || dbRowHeight != this.DrawingFrame.PageDividerRowData.Dimension))
-                        textBoxRowHeight.Text = this.DrawingFrame.PageDividerRowData.Dimension.ToString();
-                    // This raises SelectedIndexChanged, which returns early because _isUpdating is
-                    // true.
-                    comboBoxUnitRowHeight.SelectedItem = FTConvert.GetUnitLengthStr(this.DrawingFrame.PageDividerRowData.Unit);
-                }
-                // FixedNumber above zero is the only thing that marks fixed-count mode; the radio
-                // buttons and enabled states follow it.
-                bool bFixedNumberRow = this.DrawingFrame.PageDividerRowData.FixedNumber > 0;
-                radioButtonFixedNumberOfRows.Checked = bFixedNumberRow;
-                numericUpDownRows.Enabled = bFixedNumberRow;
-                radioButtonRowHeight.Checked = !bFixedNumberRow;
-                textBoxRowHeight.Enabled = !bFixedNumberRow;
-                comboBoxUnitRowHeight.Enabled = !bFixedNumberRow;
+                ShowDividerSize(_rowSizeControls, this.DrawingFrame.PageDividerRowData);
                 comboBoxRowNumbering.SelectedItem = GetDividerCountModeText(this.DrawingFrame.PageDividerRowData.NumberingScheme);
                 textBoxRowFirstItem.Text = this.DrawingFrame.PageDividerRowData.FirstItem;
                 checkBoxRowDescending.Checked = this.DrawingFrame.PageDividerRowData.IsDescendingOrder;
 
-                double dbColumnWidth;
-                if (this.DrawingFrame.PageDividerColumnData.FixedNumber > 0)
-                    numericUpDownColumns.Value = this.DrawingFrame.PageDividerColumnData.FixedNumber;
-                else
-                {
-                    // Same rule as for the row height: red text is left alone, and text that
-                    // parses to the stored width is kept as typed.
-                    if (textBoxColumnWidth.ForeColor != Color.Red && (!TryGetColumnWidth(out dbColumnWidth)
-                        || dbColumnWidth != this.DrawingFrame.PageDividerColumnData.Dimension))
-                        textBoxColumnWidth.Text = this.DrawingFrame.PageDividerColumnData.Dimension.ToString();
-                    comboBoxUnitColumnsWidth.SelectedItem = FTConvert.GetUnitLengthStr(this.DrawingFrame.PageDividerColumnData.Unit);
-                }
-                bool bFixedNumberColumn = this.DrawingFrame.PageDividerColumnData.FixedNumber > 0;
-                radioButtonFixedNumberOfColumns.Checked = bFixedNumberColumn;
-                numericUpDownColumns.Enabled = bFixedNumberColumn;
-                radioButtonColumnWidth.Checked = !bFixedNumberColumn;
-                textBoxColumnWidth.Enabled = !bFixedNumberColumn;
-                comboBoxUnitColumnsWidth.Enabled = !bFixedNumberColumn;
+                ShowDividerSize(_columnSizeControls, this.DrawingFrame.PageDividerColumnData);
                 comboBoxColumnNumbering.SelectedItem = GetDividerCountModeText(this.DrawingFrame.PageDividerColumnData.NumberingScheme);
                 textBoxColumnFirstItem.Text = this.DrawingFrame.PageDividerColumnData.FirstItem;
                 checkBoxColumnDescending.Checked = this.DrawingFrame.PageDividerColumnData.IsDescendingOrder;
@@ -256,7 +247,8 @@
         /// <summary>
         /// Writes the controls into the frame. An invalid size leaves the previous Dimension in
         /// place and only turns the text red. For example, "abc" or "0" keeps the old value, and
-        /// UpdateView then leaves the red text for the user to correct.
+        /// UpdateView then leaves the red text for the user to correct. A fixed count is stored as at
+        /// least 1.
         /// </summary>
         public void UpdateData()
         {
@@ -265,47 +257,14 @@
                 if (this.DrawingFrame == null) return;
                 // Page divider setting data
                 // Rows: either a fixed number or a dimension with unit
-                if (radioButtonFixedNumberOfRows.Checked)
-                    this.DrawingFrame.PageDividerRowData.FixedNumber = (int)numericUpDownRows.Value;
-                else
-                {
-                    // In fixed-count mode Dimension and Unit are not touched, so they survive a
-                    // later switch back to size mode.
-                    double dbRowHeight;
-                    if (TryGetRowHeight(out dbRowHeight))
-                    {
-                        this.DrawingFrame.PageDividerRowData.Dimension = dbRowHeight;
-                        textBoxRowHeight.ForeColor = Control.DefaultForeColor;
-                    }
-                    else
-                        textBoxRowHeight.ForeColor = Color.Red;
-                    this.DrawingFrame.PageDividerRowData.Unit =
-                        FTConvert.GetFTUnitLength(comboBoxUnitRowHeight.Text);
-                    // Zero is what UpdateView reads as size mode.
-                    this.DrawingFrame.PageDividerRowData.FixedNumber = 0;
-                }
+                StoreDividerSize(_rowSizeControls, this.DrawingFrame.PageDividerRowData);
 
                 this.DrawingFrame.PageDividerRowData.FirstItem = textBoxRowFirstItem.Text;
                 this.DrawingFrame.PageDividerRowData.NumberingScheme = GetDividerCountMode(comboBoxRowNumbering.Text);
                 this.DrawingFrame.PageDividerRowData.IsDescendingOrder = checkBoxRowDescending.Checked;
 
                 // Columns: either a fixed number or a dimension with unit
-                if (radioButtonFixedNumberOfColumns.Checked)
-                    this.DrawingFrame.PageDividerColumnData.FixedNumber = (int)numericUpDownColumns.Value;
-                else
-                {
-                    double dbColumnWidth;
-                    if (TryGetColumnWidth(out dbColumnWidth))
-                    {
-                        this.DrawingFrame.PageDividerColumnData.Dimension = dbColumnWidth;
-                        textBoxColumnWidth.ForeColor = Control.DefaultForeColor;
-                    }
-                    else
-                        textBoxColumnWidth.ForeColor = Color.Red;
-                    this.DrawingFrame.PageDividerColumnData.Unit =
-                        FTConvert.GetFTUnitLength(comboBoxUnitColumnsWidth.Text);
-                    this.DrawingFrame.PageDividerColumnData.FixedNumber = 0;
-                }
+                StoreDividerSize(_columnSizeControls, this.DrawingFrame.PageDividerColumnData);
 
                 this.DrawingFrame.PageDividerColumnData.FirstItem = textBoxColumnFirstItem.Text;
                 this.DrawingFrame.PageDividerColumnData.NumberingScheme = GetDividerCountMode(comboBoxColumnNumbering.Text);
@@ -353,36 +312,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the count or size of one direction. Size and unit are filled in both modes, so a
+        /// switch to size mode starts from the stored values and not from what the controls held
+        /// before. Called only while _isUpdating is true.
+        /// </summary>
+        private void ShowDividerSize(DividerSizeControls controls, PageDivisionData data)
+        {
+            // FixedNumber above zero is the only thing that marks fixed-count mode; the radio
+            // buttons and enabled states follow it.
+            bool bFixedNumber = data.FixedNumber > 0;
+            // In size mode the spinner is left as it is, keeping the last count for a switch back.
+            if (bFixedNumber)
+            {
+                controls.FixedNumber.Value = data.FixedNumber;
+                // An invalid size is no longer being corrected, so the stored one replaces it below.
+                controls.Size.ForeColor = Control.DefaultForeColor;
+            }
+
+            // The text is rewritten when it holds no valid number or a number that differs from
+            // the stored one. A red (invalid) entry is left for the user to correct, and an entry
+            // that parses to the stored value keeps its text as typed. For example, "5." stays as
+            // it is while the stored value is 5.
+            double dbSize;
+            if (controls.Size.ForeColor != Color.Red && (!TryGetSize(controls.Size, out dbSize)
+                || dbSize != data.Dimension))
+                controls.Size.Text = data.Dimension.ToString();
+            // This raises SelectedIndexChanged, which returns early because _isUpdating is true.
+            controls.Unit.SelectedItem = FTConvert.GetUnitLengthStr(data.Unit);
+
+            controls.FixedNumberOption.Checked = bFixedNumber;
+            controls.FixedNumber.Enabled = bFixedNumber;
+            controls.SizeOption.Checked = !bFixedNumber;
+            controls.Size.Enabled = !bFixedNumber;
+            controls.Unit.Enabled = !bFixedNumber;
+        }
+
+        /// <summary>
+        /// Stores the count or size of one direction. In fixed-count mode Dimension and Unit are
+        /// not touched, so they survive a later switch back to size mode.
+        /// </summary>
+        private void StoreDividerSize(DividerSizeControls controls, PageDivisionData data)
+        {
+            if (controls.FixedNumberOption.Checked)
+            {
+                // Zero would be read as size mode and undo the user's choice.
+                data.FixedNumber = Math.Max(1, (int)controls.FixedNumber.Value);
+                return;
+            }
+
+            double dbSize;
+            if (TryGetSize(controls.Size, out dbSize))
+            {
+                data.Dimension = dbSize;
+                controls.Size.ForeColor = Control.DefaultForeColor;
+            }
+            else
+                controls.Size.ForeColor = Color.Red;
+            data.Unit = FTConvert.GetFTUnitLength(controls.Unit.Text);
+            // Zero is what UpdateView reads as size mode.
+            data.FixedNumber = 0;
+        }
+
         // check input value of row height and column width
-        private bool TryGetRowHeight(out double rowHeight)
-        {
-            // A valid height lies strictly between 0 and 1000. For example, "999.9" passes while
+        private bool TryGetSize(TextBox textBox, out double size)
+        {
+            // A valid size lies strictly between 0 and 1000. For example, "999.9" passes while
             // "0", "-5" and "1000" fail. Parsing uses the current culture, so the decimal
             // separator depends on the system settings.
-            rowHeight = 0.0;
-            try
-            {
-                bool bValid = false;
-                if (double.TryParse(this.textBoxRowHeight.Text, out rowHeight) && rowHeight > 0.0 && rowHeight < 1000.0)
-                    bValid = true;
-                return bValid;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-        private bool TryGetColumnWidth(out double columnWidth)
-        {
-            // Same rule and range as TryGetRowHeight, applied to the column width text box.
-            columnWidth = 0.0;
-            try
-            {
-                bool bValid = false;
-                if (double.TryParse(this.textBoxColumnWidth.Text, out columnWidth) && columnWidth > 0.0 && columnWidth < 1000.0)
-                    bValid = true;
-                return bValid;
+            size = 0.0;
+            try
+            {
+                return double.TryParse(textBox.Text, out size) && size > 0.0 && size < 1000.0;
             }
             catch (Exception)
             {
